Make way point conversion treat the passed timestamp the same way whether or not an address comes with the point. Today only the conversion with an address copes with a timestamp at the very start of the calendar. Without an address, an unset timestamp can make the conversion fail on devices whose time zone is ahead of UTC. The conversion with an address also overwrites the timestamp on the DTO it was given, which callers do not expect from a read. Both conversions should yield the minimum timestamp in that case, and neither should alter its input. Ordinary points must convert as before.

There are two ways to turn a backend DTO into the app's WayPoint, and they disagree about the timestamp. The one-argument FromDto assigns dto.PassedTimestamp straight to the model. The two-argument one first compares the timestamp's UTC form with DateTimeOffset.MinValue.UtcDateTime and substitutes that minimum when the value is at or below it. Position, id, sequence and speed are copied identically in both, so the difference looks like a guard that was added to one copy of the mapping and never reached the other.

The missing guard matters because of the type change. The model holds a DateTimeOffset, while the DTO property is most likely a plain DateTime, given that a UtcDateTime is assigned to it. The implicit conversion from DateTime uses the device's local offset whenever the kind is Local or Unspecified. If applying that offset pushes the UTC moment below the supported range, the conversion throws ArgumentOutOfRangeException. A timestamp nobody filled in is exactly such a value, and the failure then depends on where the device happens to be.

Take a DTO whose timestamp is 1 January of year 1, 00:00, with unspecified kind, on a device two hours ahead of UTC. Under the present one-argument mapping the UTC moment would be two hours before the minimum, so the call throws. The two-argument mapping gives the minimum with a zero offset for the same DTO. With the check shared, both give DateTimeOffset.MinValue. A timestamp of 10 May 2016, 08:00 UTC fails the comparison, so it is passed on untouched and comes out as 08:00 with a zero offset in both forms, as it does now.

The second problem is how the existing guard stores its result. It assigns the clamped value back to dto.PassedTimestamp and then reads it again for the model. A conversion called FromDto should only read, and a caller that keeps the DTO ends up with a value the backend never sent. Computing the timestamp on the side and handing it only to the model removes that effect without changing the WayPoint that comes back.

I could copy the guard into the one-argument method, but that leaves two full mappings that can drift apart again, which is how this gap exists in the first place. Instead I let the two-argument form call the one-argument form and then set Address and Status on the result. That direction suits the data: a point without an address is the basic case, and the address is something attached to it. The opposite delegation, passing a null address, would also work, but the simpler method would then depend on the richer one for no benefit.

The timestamp rule goes into a small helper, ReadPassedTimestamp, which takes the DTO and returns a DateTimeOffset. The order inside it is important. The comparison has to run on the result of ToUniversalTime, because for a DateTime that call stops at the minimum rather than throwing, and it has to run before the value is turned into a DateTimeOffset. Returning DateTimeOffset.MinValue directly is equivalent to converting its UtcDateTime, since that value has UTC kind and so gets a zero offset.

A few edges stay where they are. A null DTO or null coordinate still throws NullReferenceException, because the shared initializer dereferences dto.Coordinate first. A null address still leaves Status at its default, since I keep the same null-conditional expression. On a device behind UTC, the unset value has a UTC form later than the minimum, so it is not clamped and converts with the local offset, as it does today. A local time near DateTime.MaxValue could overflow at the other end on such a device, but neither method handles that now and I see no reason for a route point to carry it.

Callers need no changes, since both signatures stay the same. The last-known-position cache passes the two items of a tuple to the two-argument form, and the resulting WayPoint is the same for it. The one thing to check is whether anything reads the DTO's timestamp afterwards and relies on it being clamped. That seems unlikely, and converting such a DTO again would apply the same rule anyway.

Tests should convert an unspecified-kind DateTime.MinValue through both forms with the local zone ahead of UTC, and expect DateTimeOffset.MinValue each time. In a UTC environment the present code would pass the one-argument case too, so the zone has to be part of the setup. Another test should confirm that the DTO's timestamp, including its kind, is unchanged after a conversion with an address. A last pair should cover an ordinary timestamp, and Address and Status with both a real and a null address.

@@ -1,8 +1,9 @@
 /*
  * Converts route points between the backend WayPoint DTO and the app model, and marks a point as
- * speeding above a fixed threshold. The one-argument FromDto copies position, id, timestamp,
- * sequence and speed. The overload also clamps the timestamp and attaches an address with its
- * geocoding status. ToDto writes back those five values without address or status.
+ * speeding above a fixed threshold. The one-argument FromDto reads position, id, timestamp,
+ * sequence and speed, and clamps the timestamp to the earliest moment in UTC. The overload
+ * builds on it and attaches an address with its geocoding status. Neither changes the DTO it
+ * reads. ToDto writes back those five values without address or status.
  */
 using System;
 using Velnotor.API.ServiceModel;
@@ -27,7 +28,9 @@
 
         /// <summary>
         /// Reads dto.Coordinate without a check, so a null dto or a null coordinate throws
-        /// NullReferenceException.
+        /// NullReferenceException. A timestamp at or below the minimum in UTC, such as one that was
+        /// never set, becomes DateTimeOffset.MinValue on the result. The dto itself is left
+        /// unchanged.
         /// </summary>
         public static WayPoint FromDto(API.ServiceModel.WayPoint dto)
         {
@@ -35,31 +38,23 @@
             {
                 Coordinate = new Coordinate((double)dto.Coordinate.Latitude, (double)dto.Coordinate.Longitude),
                 Id = dto.Id,
-                PassedTimestamp = dto.PassedTimestamp,
+                PassedTimestamp = ReadPassedTimestamp(dto),
                 Sequence = dto.Sequence,
                 Speed = dto.Speed
             };
         }
 
         /// <summary>
-        /// This overload copies Speed, so Speeding reflects the DTO's speed on the result.
+        /// Everything read from the dto comes from the one-argument overload, so the speed and the
+        /// clamped timestamp are the same with or without an address. A null address leaves Status
+        /// at its default.
         /// </summary>
         public static WayPoint FromDto(API.ServiceModel.WayPoint dto, Address address)
         {
-            // A timestamp at or below the minimum in UTC is replaced by DateTimeOffset.MinValue in
-            // UTC. The result is written back into the caller's dto, so this overload changes its
-            // argument. A null address leaves Status at its default.
-            dto.PassedTimestamp = dto.PassedTimestamp.ToUniversalTime() <= DateTimeOffset.MinValue.UtcDateTime ? DateTimeOffset.MinValue.UtcDateTime : dto.PassedTimestamp;
-            return new WayPoint
-                {
-                    Coordinate = new Coordinate((double)dto.Coordinate.Latitude, (double)dto.Coordinate.Longitude),
-                    Id = dto.Id,
-                    PassedTimestamp = dto.PassedTimestamp,
-                    Sequence = dto.Sequence,
-                    Speed = dto.Speed,
-                    Address = address,
-                    Status = (address?.ReverseGeocodingStatus) ?? default(API.ServiceModel.ReverseGeocodingStatus)
-            };
+            var wayPoint = FromDto(dto);
+            wayPoint.Address = address;
+            wayPoint.Status = (address?.ReverseGeocodingStatus) ?? default(API.ServiceModel.ReverseGeocodingStatus);
+            return wayPoint;
         }
 
         /// <summary>
@@ -81,5 +76,21 @@
                 }
             };
         }
+
+        /// <summary>
+        /// Reads when the point was passed. A local or unspecified time close to DateTime.MinValue
+        /// cannot become a DateTimeOffset on a device ahead of UTC, because its UTC moment would lie
+        /// before the supported range. ToUniversalTime stops at the minimum instead of throwing, so
+        /// the check uses its result and runs before the conversion.
+        /// </summary>
+        static DateTimeOffset ReadPassedTimestamp(API.ServiceModel.WayPoint dto)
+        {
+            if (dto.PassedTimestamp.ToUniversalTime() <= DateTimeOffset.MinValue.UtcDateTime)
+            {
+                return DateTimeOffset.MinValue;
+            }
+
+            return dto.PassedTimestamp;
+        }
     }
 }
